MembershipsIsChanged gives wrong answers when two snapshots of a user are compared. The same groups returned in another order, or with one listed twice, count as a change. A user whose Groups is null is always reported as unchanged, even when the other snapshot has groups, and the reverse comparison throws.

It should report a change exactly when the two snapshots belong to different groups. Order and repeats must not matter, and null Groups on either side should mean no memberships. The other user itself must always be supplied. Reliable answers avoid both missed updates and needless ones.

MembershipsIsChanged is meant to answer one question: does this user belong to different groups than the user in another snapshot? At present it answers a narrower one. It projects both Groups collections to their ids and calls SequenceEqual, which compares position by position, and before that it returns false whenever this user's Groups is null. Both steps can give an answer that does not match the memberships.

The ordering problem is the easier one to see. Take this user in groups "a" and "b", and another snapshot holding "b" and "a". SequenceEqual compares "a" with "b" at the first position, fails, and the method returns true although nobody joined or left anything. Nothing in the type promises an order: Groups is a plain IEnumerable filled from JSON, so relying on one is an assumption the class has no basis for. With sets, both sides hold the ids "a" and "b", SetEquals is true, and the method returns false.

The null guard causes the opposite error. The comment beside it says that null Groups means no memberships, yet the method then returns false without looking at the other user. With this Groups null and the other snapshot holding "a", the present result is false, so a gained or lost last membership goes unnoticed. Under the new lines the left side becomes an empty set, the right side holds "a", and the result is true.

The comparison is also lopsided. Swap those two users, so that this one has "a" and the other has null Groups, and the present code calls Select on null and throws. The same pair therefore gives either false or an exception, depending on which one the method is called on. A question about difference should give the same answer from both sides, and here that answer is true.

There is a mismatch between null and empty as well. The present comment claims that a user with no groups always gets false, but that holds only for null. An empty collection passes the guard, and SequenceEqual of an empty sequence against "a" is false, so the method returns true. Two representations of the same state thus lead to different results. I want null and empty to mean the same thing, and I want that stated on the Groups property, where anyone filling or reading it will look.

The cause behind all of this is that memberships are a set while the code treats them as a list. Sorting both id sequences before SequenceEqual would cure the ordering, but it would still need null handling on each side and would still treat a repeated id as a difference. Counting ids and checking containment has the same weakness with repeats. HashSet with SetEquals states the intent directly, and it lives in System.Collections.Generic, which the file already uses for its lists, so no new import is needed.

I put the conversion from groups to ids in one small private helper, which returns an empty set for null. Both sides go through it, and that is what makes the comparison symmetrical: there is no separate rule for this user and for the other one. Ids keep the default string equality that SequenceEqual uses today, so ids differing only in letter case remain different. I see no reason here to loosen that.

Repeats deserve a word because their result changes too. If one snapshot lists "a" twice and the other lists it once, today the lengths differ and the method returns true. Belonging to a group twice has no meaning, so after the change this returns false. A real difference is still caught: "a" and "b" against "a" and "c" gives sets that do not match, and the method returns true just as it does now.

One contract point needs to be plain. A null otherUser already fails whenever this Groups is not null, and gets through only because the early return fires first in the null case. With that return gone, a null otherUser throws in every case. I do not want to invent an answer for a missing snapshot, so the method's documentation says the argument must not be null while its Groups may be. Any caller that passes null there still has to be checked. The signature stays as it is, and the descriptions of the method should speak of differing memberships instead of compared sequences.

Tests should pin down the following pairs, each in both directions: same ids reordered gives false, a repeated id gives false, null against empty gives false, null against "a" gives true, empty against "a" gives true, and "a", "b" against "a", "c" gives true. Null against null should give false, as it does today. Running every pair both ways matters most, since the symmetry is what the present code lacks. The rest of the program marks users with IsModified, and a membership check probably feeds decisions of that kind, so both a false alarm and a missed change would have a cost.

@@ -1,8 +1,8 @@
 /*
  * Models a portal user from JSON: identity, folders, group memberships, level, privileges, license
  * and role. HasCreatedNewFolders checks folders against a login time, and MembershipsIsChanged
- * compares groups with another snapshot of the user. GetRoleType turns the role text into
- * ArcGISRoleType.
+ * tells whether the user belongs to other groups than in another snapshot, whatever order the groups
+ * are listed in. GetRoleType turns the role text into ArcGISRoleType.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
         internal string Email { get; set; }
         [JsonIgnore]
         public IEnumerable<string> Content { get; internal set; }
+        /// <summary>
+        /// The groups the user is a member of. Null and empty both mean that the user has no
+        /// memberships. The order of the groups carries no meaning.
+        /// </summary>
         [JsonProperty]
         public IEnumerable<ArcGISGroup> Groups { get; internal set; }
         [JsonProperty]
@@ -79,6 +83,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Collects the distinct ids of the given groups. Null gives an empty set, so that a user
+        /// without memberships compares the same whether Groups is null or empty.
+        /// </summary>
+        private static HashSet<string> GetGroupIds(IEnumerable<ArcGISGroup> groups)
+        {
+            if (groups == null)
+                return new HashSet<string>();
+
+            return new HashSet<string>(groups.Select(x => x.Id));
+        }
+
         public bool HasCreatedNewFolders(DateTime lastLoginDateTime)
         {
             // A folder counts as new when its Created stamp, converted by TimeStampAsDateTime, is
@@ -88,17 +104,25 @@
             HasNewFolders = query.Any();
             return HasNewFolders;
         }
+
+        /// <summary>
+        /// Tells whether this user and otherUser belong to different groups. Gaining the first group
+        /// and losing the last one count as changes too.
+        /// </summary>
+        /// <param name="otherUser">
+        /// Another snapshot of the user. It must not be null, but its Groups may be.
+        /// </param>
+        /// <returns>
+        /// True when at least one group id occurs on one side only, otherwise false.
+        /// </returns>
         public bool MembershipsIsChanged(ArcGISUser otherUser)
         {
-            // Groups is null when user has no memberships.
-            if (Groups == null) return false;
-
-            // If this user has no groups, the method returns false even when otherUser has some.
-            // Ids are compared in order, so the same groups listed in another order count as
-            // changed. otherUser.Groups must not be null.
-            IEnumerable<string> ids = Groups.Select(x => x.Id);
-            IEnumerable<string> otherGroupIds = otherUser.Groups.Select(x => x.Id);
-            return !ids.SequenceEqual(otherGroupIds);
+            // Memberships form a set: neither the order of the groups nor a group that is listed
+            // twice makes a difference. Both sides are read in the same way, so the result does not
+            // depend on which of the two users the method is called on.
+            HashSet<string> ids = GetGroupIds(Groups);
+            HashSet<string> otherGroupIds = GetGroupIds(otherUser.Groups);
+            return !ids.SetEquals(otherGroupIds);
         }
         #endregion
     }
